The shotgun can only fire one fan per trigger and must then sit through its whole reload, so a double-barrelled or burst weapon cannot be set up. Let designers choose in the inspector how many fans a trigger fires, the pause between them, and an angle by which every second fan is turned so it can cover the gaps. The reload should start after the last fan. Existing guns must behave as they do now by default. Stopping the gun must also drop any fans still to come and the pending reload, so an old countdown never cuts short a later shot's reload.

Today one trigger means one fan. ShootBullet spawns the centre bullet and both sides in one go, and its last act is to start ShootCountDown, which waits ReloadTime seconds and calls Stop. The fan and the reload are welded together: there is no point between them where a second fan can go, and calling ShootBullet twice would start two countdowns. The need is for a stage between the first fan and the reload.

I move the responsibility for timing out of ShootBullet. That method should only lay out one fan, while Fire starts a single coroutine that fires the remaining fans and then waits out the reload. One coroutine for the whole sequence is simpler than one per fan, because there is exactly one thing to cancel and exactly one place where the gun becomes free again.

The first fan still leaves directly from Fire, before the coroutine is started. I could let the coroutine fire all of them, since Unity runs a coroutine up to its first yield straight away, but then the first shot would depend on the coroutine being able to start. At present the bullets are spawned before StartCoroutine is reached, and I want to keep that order.

The settings are public fields beside BulletCount and ReloadTime, because that is how this gun is already tuned. The fan count defaults to 1, so a gun that nobody touches goes through the loop zero times and proceeds straight to the reload wait. A count of 0 or a negative one also skips the loop and still gives one fan, which I state in the field's summary instead of inventing a way to disable the gun.

Repeating an identical fan has a weakness of its own. With BulletCount 3 and ShootAngle 10, the step is 10 and the bullets go at 0, +10 and -10 degrees. If the host does not turn, a second fan travels along the very same three lines and leaves the same gaps. So every second fan gets a turn, with a default of 5 degrees, half the step of the default fan. The second fan then goes at 5, 15 and -5. I alternate between no turn and the full turn because adding it up on every fan would let a long burst drift away from where the host faces.

That turn has to reach every bullet, and the present code has the spawning written out three times with only the direction differing. Adding the same term in three copies invites one of them to be missed, so I gather the five spawning lines into one helper that takes an angle. The centre passes the turn alone, and the side loops add or subtract their steps. Rotations about the same up axis simply add, so one AngleAxis call per bullet is enough.

For an untouched gun the directions do not change. With a turn of 0 the centre bullet gets a zero rotation applied to the host's forward, which is forward itself, and the sides get plus and minus theAngle times i exactly as they do now. The order also holds: centre first if the count is odd, then the positive side from the outermost inward, then the negative side likewise. With BulletCount 1, Half is 0 and the step is unusable, but neither side loop runs, so that value still never reaches a rotation.

Cancelling matters more once there are fans waiting. Stop is public and today only clears IsShooting; the countdown carries on. Suppose a shot is fired at 0 seconds, Stop is called at 1 and a new shot goes off at 1.5. With ReloadTime 3, the first countdown still clears IsShooting at 3 seconds, only 1.5 seconds into the second reload. With pending fans it would be worse, since a stopped gun would keep shooting. Under the new lines Stop cancels the sequence, and the second shot holds the gun until 4.5.

The order inside Stop deserves care. I cancel the routine and forget it before IsShooting goes false, because changing that property may well cause a refresh that fires again immediately. If the flag were cleared first, such a shot could store its own routine and then have it cancelled. For the same reason the sequence clears its reference just before it calls Stop at its natural end, so Stop does not try to cancel the routine it is being called from.

I keep the routine as an IEnumerator and hand the same object to StartCoroutine and StopCoroutine. That pairing is supported by Unity and avoids cancelling by method name, which would break silently on a rename. Timing for a burst follows plainly: two fans at the default 0.2 second pause with ReloadTime 3 keep the gun busy for about 3.2 seconds, against 3 for a single fan, give or take the frame on which each wait ends.

Later fans read the host's transform when they fire, so a burst follows a host that turns. I prefer that to freezing the aim at the trigger, as it matches how a fan is aimed now. It does mean the host must still exist when a later fan goes off. The view probably lives and dies with its host, but that should be checked before bursts are enabled on a gun whose host can be destroyed separately.

A test should pin the default gun first: one fan of three at 0, +10 and -10, and IsShooting true until the reload ends. Then two fans should give six bullets, the second three at 5, 15 and -5, with the reload counted from the second fan. A Stop during the pause should leave only three bullets spawned, and a Stop followed by a new shot should give that shot its full reload. The header comment also needs to describe the sequence, since it currently speaks of a single fan.

@@ -1,8 +1,10 @@
 /*
- * Fires a fan of BulletCount pooled bullets at the same moment, spread around the host's forward
- * direction and turning about its up axis. The shots are always aimed from the host's transform.
- * After firing, a coroutine keeps IsShooting true for ReloadTime seconds before Stop clears it,
- * which blocks refreshes from firing again during that time.
+ * Fires VolleyCount fans, VolleyInterval seconds apart. Each fan is BulletCount pooled bullets
+ * spawned at the same moment, spread around the host's forward direction and turning about its up
+ * axis. Every second fan is turned by VolleyTurn degrees. The shots are always aimed from the
+ * host's transform, as it stands when their fan fires.
+ * After the first fan, a coroutine fires the others and then waits ReloadTime seconds. IsShooting
+ * stays true until Stop clears it, which blocks refreshes from firing again during that time.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,21 @@
         public float ShootAngle = 10;
         public int BulletCount = 3;
         public int ReloadTime = 3;
+        /// <summary>
+        /// How many fans one trigger fires before the reload starts. Values below 1 still fire one.
+        /// </summary>
+        public int VolleyCount = 1;
+        /// <summary>
+        /// The pause, in seconds, between two fans of the same trigger.
+        /// </summary>
+        public float VolleyInterval = 0.2f;
+        /// <summary>
+        /// The angle, in degrees, by which every second fan is turned about the host's up axis.
+        /// </summary>
+        public float VolleyTurn = 5;
+
+        // The running sequence of later fans and reload, or null when there is none.
+        private IEnumerator shootRoutine;
 
 
         public void Fire(Unit target)
@@ -35,15 +52,26 @@
                 return;
             }
             ModelView.IsShooting = true;
-            ShootBullet();
+            // The first fan leaves at once. The routine owns the later fans and the reload.
+            ShootBullet(0);
+            shootRoutine = ShootSequence();
+            StartCoroutine(shootRoutine);
         }
 
         public void Stop()
         {
+            // Cancel before clearing the flag, so that a shot fired in response keeps its routine.
+            if (shootRoutine != null)
+            {
+                StopCoroutine(shootRoutine);
+                shootRoutine = null;
+            }
             ModelView.IsShooting = false;
         }
 
-        private void ShootBullet()
+        // Fires one fan. Its centre line is the host's forward turned by the given degrees, and the
+        // angles in the comments below are relative to that line.
+        private void ShootBullet(float turn)
         {
             // An odd count fires one centre bullet plus Half bullets on each side, and an even
             // count has no centre bullet. For example, 3 bullets at ShootAngle 10 gives n=2,
@@ -70,38 +98,41 @@
 
             if (isTwoParity)
             {
-                var aBullet = (SingleBulletModelView)Singleton<BulletPool>.Instance.SwapnBullet(ShootItem);
-                aBullet.transform.position = transform.position;
-                aBullet.SetTargetVec(ModelView.Host.transform.forward);
-                aBullet.SetHost(ModelView);
-                aBullet.SetData(null);
+                SpawnBullet(turn);
             }
 
             // The i-th bullet on this side is rotated by i steps about the host's up axis,
-            // starting from the outermost angle. The next loop mirrors it with negative angles.
+            // starting from the outermost angle. The next loop mirrors it across the centre line.
             for (var i = Half; i > 0; --i)
             {
-                var aBullet = (SingleBulletModelView)Singleton<BulletPool>.Instance.SwapnBullet(ShootItem);
-                aBullet.transform.position = transform.position;
-                aBullet.SetTargetVec(Quaternion.AngleAxis(theAngle * i, ModelView.Host.transform.up) * ModelView.Host.transform.forward);
-                aBullet.SetHost(ModelView);
-                aBullet.SetData(null);
+                SpawnBullet(turn + theAngle * i);
             }
             for (var i = Half; i > 0; --i)
             {
-                var aBullet = (SingleBulletModelView)Singleton<BulletPool>.Instance.SwapnBullet(ShootItem);
-                aBullet.transform.position = transform.position;
-                aBullet.SetTargetVec(Quaternion.AngleAxis(-theAngle * i, ModelView.Host.transform.up) * ModelView.Host.transform.forward);
-                aBullet.SetHost(ModelView);
-                aBullet.SetData(null);
+                SpawnBullet(turn - theAngle * i);
             }
-            // The reload timer starts only after every bullet in the fan has been spawned.
-            StartCoroutine(ShootCountDown());
         }
 
-        private IEnumerator ShootCountDown()
+        private void SpawnBullet(float angle)
         {
+            var aBullet = (SingleBulletModelView)Singleton<BulletPool>.Instance.SwapnBullet(ShootItem);
+            aBullet.transform.position = transform.position;
+            aBullet.SetTargetVec(Quaternion.AngleAxis(angle, ModelView.Host.transform.up) * ModelView.Host.transform.forward);
+            aBullet.SetHost(ModelView);
+            aBullet.SetData(null);
+        }
+
+        private IEnumerator ShootSequence()
+        {
+            for (var volley = 1; volley < VolleyCount; ++volley)
+            {
+                yield return new WaitForSeconds(VolleyInterval);
+                ShootBullet(volley % 2 == 1 ? VolleyTurn : 0);
+            }
+            // The reload timer starts only after the last fan has been spawned.
             yield return new WaitForSeconds(ReloadTime);
+            // The routine ends here by itself, so Stop must not cancel it.
+            shootRoutine = null;
             Stop();
         }
 
